Tracking payloads carry every value in full, however long it is. Stack traces, wizard pages and caller-supplied metrics have no upper bound, so one oversized value can bloat an entire event, and each caller would have to trim its own input. Let whoever creates the payload factory state a maximum length for values, applied to all the values a payload is built from, including additional metrics. Keep the start of a long value and never leave half a character at the cut. The names, and the event name and timestamp the factory writes itself, stay whole. A maximum below one is rejected. Factories created without a maximum behave as today.

The factory copies whatever it is given. Create walks namesAndValues in pairs and stores each value unchanged, AddMetrics does the same for every entry of additionalMetrics, and two methods write one more value by hand after Create has run: the "StackTrace" entry and the "WizardPage" entry. At none of these points does anything look at how long the string is. That is fine for a product code, but a stack trace from a deep call chain can run to many thousands of characters, and a metric can hold anything at all.

The trackers that use this class mostly create it with the parameterless constructor, and some pass it along as an interface. If the length were handled outside, each tracker would need its own trimming and would have to know which entries are risky. The factory is where all values come together, so a limit belongs here, and it should be something the creator of the factory chooses once.

That points to a second constructor taking maxValueLength, with the value kept in a readonly field. The alternative is an extra parameter on the individual methods, but those methods implement IPayloadFactory, so it would mean widening the interface and touching each caller for what is really one policy. A fixed constant is worse still, because it would silently change what is sent today.

The parameterless constructor has to remain, since callers write new PayloadFactory() in several projects. It chains to the new one with int.MaxValue. A string's Length is an int and so can never exceed that, which means the comparison in Shorten always returns the value as it came. I prefer this to a nullable field or a zero that means unlimited, because there is only one path to reason about. A maximum of zero or less makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException for anything under 1.

The cut itself lives in one private method, Shorten, used at all four writing points. Missing any of them would be the easy mistake: limiting only Create would leave out precisely the stack trace, which is the longest value of the lot, because it is added to the payload after GetErrorMetricsPayload returns. Create and AddMetrics are static now and have to become instance methods to read the limit. Both are private, so nothing outside notices.

Take a factory with a maximum of 10 and the message "Object reference not set". Under the present lines the payload holds the whole 24-character text, and there is no way to ask for anything else. With the limit, Shorten sees that 24 is more than 10 and returns "Object ref". The same text through a factory made with the parameterless constructor still arrives in full, and so does a value of exactly 10 characters, because the comparison is less than or equal.

A plain Substring has one trap. Characters outside the basic plane take two char units, and cutting between them leaves a lone surrogate, which may be replaced or refused when the payload is later encoded. So Shorten checks whether the last kept unit and the one after it form a pair, and if they do it keeps one unit fewer. With a maximum of 3 and the value "ab😀c", which has a Length of 5, the cut would fall inside the emoji, so the result is "ab". The index passed to char.IsSurrogatePair is always valid, since the method has already returned for any value that fits.

Null needs care too. Today a null value goes into the dictionary as null, and Shorten hands null straight back, so such an entry does not start to throw. Keys are left alone: shortening names could make two metrics collide. The event name reaches Create separately from namesAndValues, and "ErrorDetails" is assigned directly, so neither passes through Shorten, and the timestamp is not one of the paired values either. A metric that happens to be called "EventName" still replaces the entry as it does now, and its value is limited like any other metric.

I considered adding a marker such as trailing dots to shortened values. It would use up part of the allowance, and would need a special rule for limits shorter than the marker. Somebody reading the data can already suspect a cut when a value sits at the limit, so I leave it out. The class summary does need another sentence, because it says the payload holds the values it was built from, which is no longer the full story when a maximum is set.

Tests should pin down the default factory returning a very long stack trace untouched, and a limited one shortening a value from each of the four writing points. Beyond that, they should cover a value exactly at the limit, one unit over it, a pair straddling the cut, a null value, an intact event name and timestamp under a tiny limit, and the exception for 0. If some container builds this class by picking the constructor with the most parameters, that registration would have to be checked, though the direct construction in the trackers suggests this is probably not the case.

@@ -6,12 +6,38 @@
 {
     /// <summary>
     /// Each payload holds "EventName", "Timestamp" (UTC, round-trip format) and the values it was
-    /// built from, under their own names.
+    /// built from, under their own names. A factory created with a maximum value length keeps only
+    /// the start of the values that are longer.
     /// </summary>
     public class PayloadFactory : IPayloadFactory
     {
         private const string EventNameKey = "EventName";
         private const string TimestampKey = "Timestamp";
+
+        private readonly int maxValueLength;
+
+        /// <summary>
+        /// Creates a factory that puts every value in the payload in full.
+        /// </summary>
+        public PayloadFactory()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that shortens the values it is given to a maximum length.
+        /// The event name and timestamp it writes itself are never shortened.
+        /// </summary>
+        /// <param name="maxValueLength">The most characters a value may have, at least 1.</param>
+        public PayloadFactory(int maxValueLength)
+        {
+            if (maxValueLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValueLength");
+            }
+
+            this.maxValueLength = maxValueLength;
+        }
 
         public IDictionary<string, string> GetApiAnalyzerPayload(string productCode, string startUpType, string arguments)
         {
@@ -48,7 +74,7 @@
         {
             var payload = this.GetErrorMetricsPayload(productCode, clrVersion, message, osInfo, exceptionType, methodName);
             payload[EventNameKey] = "ErrorDetails";
-            payload["StackTrace"] = exceptionStackTrace;
+            payload["StackTrace"] = this.Shorten(exceptionStackTrace);
             return payload;
         }
 
@@ -65,7 +91,7 @@
         public IDictionary<string, string> GetWizardUsedPayload(string productCode, string wizardType, string wizardPage, string dataCollectionResult, string actionsExecutionResult)
         {
             var payload = this.GetWizardUsedPayload(productCode, wizardType, dataCollectionResult, actionsExecutionResult);
-            payload["WizardPage"] = wizardPage;
+            payload["WizardPage"] = this.Shorten(wizardPage);
             return payload;
         }
 
@@ -83,7 +109,26 @@
             return AddMetrics(payload, additionalMetrics);
         }
 
-        private static IDictionary<string, string> Create(string eventName, params string[] namesAndValues)
+        /// <summary>
+        /// Keeps the start of a value that is longer than the maximum, without splitting a surrogate pair.
+        /// </summary>
+        private string Shorten(string value)
+        {
+            if (value == null || value.Length <= this.maxValueLength)
+            {
+                return value;
+            }
+
+            int length = this.maxValueLength;
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        private IDictionary<string, string> Create(string eventName, params string[] namesAndValues)
         {
             var payload = new Dictionary<string, string>
             {
@@ -93,19 +138,19 @@
 
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                payload[namesAndValues[i]] = namesAndValues[i + 1];
+                payload[namesAndValues[i]] = this.Shorten(namesAndValues[i + 1]);
             }
 
             return payload;
         }
 
-        private static IDictionary<string, string> AddMetrics(IDictionary<string, string> payload, IDictionary<string, string> additionalMetrics)
+        private IDictionary<string, string> AddMetrics(IDictionary<string, string> payload, IDictionary<string, string> additionalMetrics)
         {
             if (additionalMetrics != null)
             {
                 foreach (var metric in additionalMetrics)
                 {
-                    payload[metric.Key] = metric.Value;
+                    payload[metric.Key] = this.Shorten(metric.Value);
                 }
             }
 
